While a stretch of flight is being recorded, there is no way to see what the summary looks like so far. The only way to get lines is to stop recording. Starting again then resets the launch time, phase, altitude and entry counts, so the earlier part of the stretch is lost from the final summary. Crews want to check the running summary mid-flight without ending the recording. Asking while not recording should give nothing. Stop, Summary and Clear should behave exactly as they do today.

Today `Stop` does two jobs at once. It checks `On`, sets it to false, and then, in the same method body, builds the whole list of lines and assigns it to `Summary`. The building part does not depend on recording having ended. It reads the saved launch fields `_timeAtLaunch`, `_launchPhase` and `_levelAtLaunch`, the three saved counts passed to `TakeNewEntries`, and the arguments passed to `Stop`. Nothing in it needs `On` to be false. The coupling is just how the method happens to be written.

That coupling is the gap. A caller who wants an interim look at the recorded stretch has to call `Stop`. That ends recording, and `Summary` only holds a snapshot. To carry on they must call `Start` again, which overwrites `_timeAtLaunch` and the phase and altitude at launch. It also re-reads `flight.Journal.Count` and the two event counts, so every entry logged before that second `Start` is skipped by `TakeNewEntries` in the next `Stop`. The final summary then covers only the tail of the stretch, and its duration line reports the wrong span.

What I want is a second entry point that produces the same lines without touching any state. So I move the building code into a private method that takes the same four parameters and returns the list. `Stop` keeps its guard and its `On = false`, and then assigns the result of that method to `Summary`. The new public preview method returns null when `On` is false. Otherwise it returns the freshly built list, leaving `On` and `Summary` alone. Inside the shared method, the final `Summary = journal;` becomes `return journal;`. The local `SinceLaunch` function stays where it is, because it only reads `_timeAtLaunch`, which an instance method can still reach.

The code suggests another way to do this: let the preview method write into `Summary` as well. I reject that. The file header promises that `Summary` is what `Stop` produced and that `Clear` empties it without changing `On`. `Start` also sets `Summary` to null, so callers probably treat a non-null `Summary` as "a finished stretch exists". If a preview filled it while recording, that reading would break, and `Clear` during recording would quietly throw away a preview. Returning the list keeps the existing property's meaning exactly as it is. A second option is a boolean parameter on `Stop` meaning "do not stop". That would change a public signature that other code probably calls positionally, and it would make a method named Stop do something else. A separate method is clearer and leaves existing calls untouched.

The shared method must not change any state, and it does not. `TakeNewEntries` only wraps `Skip` over the session lists, so reading them twice is harmless. The counts and launch fields are only read, and each call builds a new `List<string>`, so a caller holding an earlier preview never sees it change. Calling the preview several times during a stretch and then calling `Stop` gives a final summary that covers the whole stretch from the original `Start`, which is the point of the feature.

Edge cases carry over unchanged, because the logic is the same code. A preview taken just after midnight gets the same wrap as the stop path. With launch at 23:50 and a preview at 00:10, the raw span is -23:40. Adding a day gives 20 minutes, and entries are sorted by time since launch, so an entry at 23:55 comes before one at 00:05. Under the present lines, the only way to see this mid-flight is to stop at 00:10 and restart. A later `Stop` at 00:30 would then report 20 minutes starting at 00:10 and drop the 23:55 entry. With the new lines, a preview at 00:10 reports 20 minutes, and a `Stop` at 00:30 reports 40 minutes from 23:50 and still includes the 23:55 entry.

Trimming works the same in a preview. With the two opening lines and a hold text present, room is 9 - 2 - 1 = 6. Ten entries then give the last five plus a line counting the five dropped, and the preview never exceeds `MaxSummaryLines`. When there are no entries yet, a preview gets the same no-entries line that `Stop` would add, which is a sensible interim answer.

Calling the preview when not recording returns null rather than a stale or empty list. This mirrors how `Stop` does nothing in that state. A caller can tell "nothing to show" apart from "recording with no entries" without checking `On` separately.

The header comment needs updating. It currently says that `Stop` reads the new entries and builds `Summary`. After the change, both paths read them, but only `Stop` stores the result and ends recording. I reword that part and state the null-while-idle rule. The doc comment on `Stop` stays true as written. I add doc comments for the new method and a short note on the shared one saying it changes no state.

A test should cover several things. A preview before `Start` returns null. A preview after `Start` leaves `On` true and `Summary` null. Two previews with the same inputs give equal lines, and a preview taken mid-stretch does not change the counts used by a later `Stop`. Finally, with the launch-at-23:50 example, a preview followed by `Stop` gives a final duration measured from 23:50 and keeps entries logged before the preview.

@@ -1,10 +1,12 @@
 /*
  * Records one stretch of a flight and turns it into at most nine lines of text. Start saves the
  * launch time, phase and altitude, plus how many journal, checklist and step entries the session
- * already holds. Stop reads only the entries added after those counts and merges them in time
- * order. It then builds Summary from a duration line, a phase and altitude line, the entries
- * (trimmed to fit) and an optional hold line. Start does nothing while recording, and Stop does
- * nothing while not recording. Clear empties Summary without changing On.
+ * already holds. Stop and Preview read only the entries added after those counts and merge them
+ * in time order. They then build the lines from a duration line, a phase and altitude line, the
+ * entries (trimmed to fit) and an optional hold line. Stop stores them in Summary and ends
+ * recording; Preview returns them and keeps recording, leaving Summary untouched. Start does
+ * nothing while recording, Stop does nothing while not recording, and Preview returns null while
+ * not recording. Clear empties Summary without changing On.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +56,24 @@
         if (!On)
             return;
         On = false;
+        Summary = BuildSummary(flight, s, phase, clockString);
+    }
 
+    /// <summary>
+    /// Builds the summary the recording would give if it stopped now, without stopping it or
+    /// touching <see cref="Summary"/>. Returns null while not recording.
+    /// </summary>
+    public IReadOnlyList<string>? Preview(CopilotSession flight, AircraftState s, FlightPhase phase, Func<TimeSpan, string> clockString)
+    {
+        if (!On)
+            return null;
+        return BuildSummary(flight, s, phase, clockString);
+    }
+
+    // Shared by Stop and Preview. It only reads the launch fields and saved counts, so calling it
+    // any number of times while recording leaves the final summary unchanged.
+    private List<string> BuildSummary(CopilotSession flight, AircraftState s, FlightPhase phase, Func<TimeSpan, string> clockString)
+    {
         var journal = new List<string>();
         var elapsed = s.TimeUtc - _timeAtLaunch;
         // Times are times of day, so a stop after midnight gives a negative span; adding a day
@@ -121,7 +140,7 @@
 
         if (holdLine != null)
             journal.Add(holdLine);
-        Summary = journal;
+        return journal;
 
         // Uses the same midnight wrap as the elapsed time, so sort keys are measured from launch.
         TimeSpan SinceLaunch(TimeSpan time)
